Editing a name plate's text means typing it all again: the input box does not start from the text the plate already has, so fixing one letter is tedious. Let the player start from the plate's current text. A view update must not wipe or block what the player is typing for that plate, but typing for one plate must not turn up on another, and closing or confirming drops it. OK should be available, and should send, only when the single-line text that would be saved is non-empty and differs from the plate's current text.

The view update sets the character limit, writes the counter from whatever uiInput.value holds, and switches OK off. It never assigns the value itself. The stored NamePlateDesc is consulted for the placeholder and for the comparison made while typing, but it is not put into the box as editable text. A player who wants to change one character therefore has to retype the whole sentence.

The same gap has a second side. Because the update leaves the value alone, any text still in the input survives into the next update, whichever plate ctrl points at by then. Whether this widget instance is reused between openings is decided elsewhere, and probably it can be. If so, words typed for one plate can appear under the title of another. Loading the plate's own text closes both gaps.

The obvious move is to assign the stored text on every view update. I reject that, because an update can probably arrive while the popup is open, and an unconditional assignment would throw away half-typed text. The present code has a milder form of the same fault: it forces OK off on each update even when the input holds a perfectly usable change, and the button stays off until the next input change.

So the widget needs to know whether the player has typed anything since the text was loaded. I keep two private fields: the controller whose text was loaded, and the input's value straight after loading. On an update, if ctrl is a different plate or the value still equals the loaded one, the stored text is loaded again. Otherwise the typing stays. An untouched box thus follows a changed description, while a touched one is left alone.

I read the loaded value back from uiInput instead of remembering the string I assigned. The input has a characterLimit and may shorten what it is given. If I remembered the longer string, an untouched box would look edited and would stop following the plate. In that case OK is available at once, which I accept, since the shortened text really does differ from the stored one. The limit is set before loading for the same reason.

The comparison behind OK needs care too. Today OnInputChange compares the raw value with the description, while OnClickOK replaces newlines with spaces just before sending. The question the button answers is therefore not quite the question that matters, which is whether the saved text would change. Once the box starts from existing text, pressing Enter in place of a space becomes an easy thing to do, so the two should agree.

Take a plate that stores "Hello World" and an input of "Hello", a newline, "World". Under the present lines the length is 11 and the raw strings differ, so OK is enabled, and clicking it sends "Hello World", exactly what is already there. Under the new lines both sides are turned into a single line first, they match, and OK stays disabled. The counter still shows 11, because it keeps counting the raw value that the limit is compared with.

Now take the same plate and a player who wants "Hello World!". At present all 12 characters have to be typed. With the new lines the box opens on the 11 stored ones with OK disabled, and one more character enables it. If a view update arrives then, the present lines switch OK off while the text remains. The new lines see that the value differs from the loaded "Hello World", keep it, and work out the button again, so it stays enabled.

The guard in OnClickOK has to move along with this. It only rejects an empty value, which was a reasonable backstop while the box had no text of its own. With the box starting from stored text, a click that somehow gets through on an untouched plate would pass that check and send the same text back. I use the same test there as for the button, so the two cannot disagree. The name filter call is left as it is.

Ending an edit has to be explicit as well. Closing and confirming both clear the remembered controller, so the next update for any plate, including the same one, loads the stored text afresh. A click rejected by the name filter returns before that point, so the player keeps the wording and can correct it. If the popup is dismissed by some other route, typing for the same plate may survive to the next opening; that seems harmless, as another plate still gets its own text.

A plate without a description needs no special path. A null or empty NamePlateDesc becomes an empty string, the box is empty, the placeholder fallback applies as before, and OK is disabled because there is nothing to send. Assigning the value may also fire the input's change callback in the middle of loading. That is safe, since the handler only recalculates the counter and the button from current values, and the update does so once more afterwards.

NamePlateActionSelect opens this widget through ChangeToGUIView with a callback that probably assigns ctrl, so the public fields and handlers keep their names and signatures. Tests should pin down the loaded text and disabled OK on opening, an update with and without typing, a switch to a second plate, reopening after a close, the newline case above, and an empty description. It is also worth checking by hand that focusing the box keeps the loaded text, which selectAllTextOnFocus being false suggests.

@@ -1,8 +1,9 @@
 /*
  * Lets the player edit a name plate's text in a tooltip popup, reading the plate's data through
- * ctrl. Each view update sets the title, length limit, counter and placeholder and disables OK.
- * Typing refreshes the counter and enables OK only for changed, non-empty text. OK runs the name
- * filter, turns newlines into spaces, sends the text and returns the UI to its basic state.
+ * ctrl. Each view update sets the title, length limit and placeholder, and starts the input from
+ * the stored text unless the player has unsaved typing for the same plate. Typing and view updates
+ * refresh the counter and enable OK only for changed, non-empty text. OK runs the name filter,
+ * turns newlines into spaces, sends the text and returns the UI to its basic state.
  */
 using UnityEngine;
 using QuavaRix.Blueprint;
@@ -21,6 +22,13 @@
 	public NamePlateController	ctrl;
 
 
+	// 인풋에 텍스트를 불러온 명찰. 편집이 끝나면 null
+	private NamePlateController	loadedCtrl;
+
+	// 불러온 직후의 인풋 텍스트. 플레이어가 입력했는지 판단하는 기준
+	private string		loadedText = string.Empty;
+
+
 	protected override void Start ()
 	{
 		base.Start();
@@ -36,12 +44,16 @@
 
 		// 인풋메세지
 		uiInput.selectAllTextOnFocus = false;
-		// The limit is set before the counter below so the counter shows the current maximum.
+		// The limit is set before the text is loaded and counted so both use the current maximum.
 		uiInput.characterLimit	= BlueprintStorage.Instance.GetConstantInt(ConstantType.NamePlateTextLengthMax);
-		uiInput.transform.Find("Count").GetComponent<UILabel>().text = uiInput.value.Length.ToString() + "/" + uiInput.characterLimit.ToString();
 
-		// OK stays disabled until OnInputChange sees a usable edit.
-		viewTransform.Find("OK").GetComponent<TButtonEnabler>().enableButton = false;
+		// A view update must not wipe out what the player is typing for this same plate.
+		if (ctrl != loadedCtrl || uiInput.value == loadedText)
+		{
+			LoadStoredText();
+		}
+
+		RefreshInputState();
 
 		// A null or empty stored description falls back to a UI string as the placeholder.
 		if (string.IsNullOrEmpty(ctrl.GetData().NamePlateDesc))
@@ -61,9 +73,38 @@
 			return;
 		}
 
+		RefreshInputState();
+	}
+
+	private void LoadStoredText()
+	{
+		loadedCtrl = ctrl;
+		uiInput.value = GetStoredText();
+		// Read back, because the input may shorten the text to its limit.
+		loadedText = uiInput.value;
+	}
+
+	private void RefreshInputState()
+	{
 		uiInput.transform.Find("Count").GetComponent<UILabel>().text = uiInput.value.Length.ToString() + "/" + uiInput.characterLimit.ToString();
+		viewTransform.Find("OK").GetComponent<TButtonEnabler>().enableButton = HasUsableEdit();
+	}
+
+	private bool HasUsableEdit()
+	{
 		// For example, typing text equal to the stored description leaves OK disabled.
-		viewTransform.Find("OK").GetComponent<TButtonEnabler>().enableButton = uiInput.value.Length != 0 && uiInput.value != ctrl.GetData().NamePlateDesc;
+		string text = ToSingleLine(uiInput.value);
+		return text.Length != 0 && text != GetStoredText();
+	}
+
+	private string GetStoredText()
+	{
+		return ToSingleLine(ctrl.GetData().NamePlateDesc);
+	}
+
+	private static string ToSingleLine(string text)
+	{
+		return string.IsNullOrEmpty(text) ? string.Empty : text.Replace("\n", " ");
 	}
 
 	public void OnClickOK()
@@ -73,7 +114,7 @@
 			return;
 		}
 
-		if (uiInput.value.Length == 0)
+		if (!HasUsableEdit())
 		{
 			return;
 		}
@@ -88,9 +129,12 @@
 		}
 
 		// 인풋메세지에 엔터키 입력시 한줄 공백으로 처리
-		string inputString = uiInput.value.Replace("\n", " ");
+		string inputString = ToSingleLine(uiInput.value);
 
 		NetworkHelper.SendNamePlateTextChange((int)ctrl.GetData().ArtifactID, inputString );
+
+		// The typing has been sent, so the next view update loads the stored text again.
+		loadedCtrl = null;
 
 		ManagerBase<UIManager>.Instance.ChangeToBasicState();
 	}
@@ -103,6 +147,9 @@
 			return;
 		}
 
+		// Closing drops unsaved typing, so the next opening starts from the stored text.
+		loadedCtrl = null;
+
 		ManagerBase<UIManager>.Instance.ChangeToBasicState();
 	}
 
